Recording a fine on this report takes two unrelated clicks. Clicking the amount asks only for the amount, clicking the currency asks only for the currency, and ticking the fine box asks for nothing, so a fine is easily left without its currency or amount. Wherever the user starts, the missing parts should be asked for in turn: a positive amount with no stored currency leads on to the currency choice, choosing a currency while no fine is marked asks for the amount first, and ticking the box with no amount asks for it. Cancelling the amount should ask nothing further. Changing the currency of a marked fine stays a single step.

A fine on this report has three parts that belong together: the amount in POKUTA, the currency in MENA and the ZAM_OPER_PRUS flag. The click handling treats them as strangers. A click on RPOKUTA opens the numeric dialog and stops there, a click on R_MENA opens the currency choice and stops there, and a click on ZAM_OPER_PRUS only goes through XCheckOtherClear. Nothing leads the user from one part to the next, so a half-entered fine is the natural result of doing only the obvious click.

The root of it is that frmUzivatelKontroly_Chng_DR returns void. It knows whether the user confirmed a positive amount, entered zero or cancelled, but its caller learns none of that. Looking at POKUTA afterwards is not a substitute, because the dialog is seeded with the current amount: after a cancel, an old 500 still reads as 500. So I let the method return whether a positive amount was confirmed, set as the last step of the branch that also sets the count to 1. Cancel, zero and the catch path all report false.

On top of that I want one small method that takes the amount and then, if it was accepted, the currency. Putting the currency question inside the numeric dialog's own method is the tempting shortcut, but it would open a second dialog while the first is still inside its using block, and it would blur a method that now has one clear job. Repeating the sequence in each click branch would be worse, since three starting points need it with only slight differences.

The difference is whether to ask for a currency that is already stored. Someone who clicks the amount to correct 500 to 700 does not want to confirm the currency again, so there the choice opens only when MENA is blank after trimming. Someone who clicks the currency has asked for exactly that choice, so after the amount it must open even if an older currency is still stored. A single bool parameter carries this, and the two other starting points pass false.

For R_MENA the deciding condition is the ZAM_OPER_PRUS flag, not the amount. If the flag is TRUE, the currency choice opens directly, as it does now, even when the amount happens to be 0. If it is not, the amount comes first. The drawing code probably shows the currency only for a marked fine, which would make a currency picked on its own vanish from the page; that is worth checking, but the order makes sense either way.

Ticking ZAM_OPER_PRUS is the third way in. After XCheckOtherClear has run I read the flag again, because the same click may have cleared it, and ask only when it is TRUE and the amount is not positive. A cancel there leaves the tick in place, so marking a fine without an amount remains possible. Confirming zero clears the flag, which is what the dialog already does with a zero amount.

Take a record with amount 0, a blank currency and the flag unset. Today, clicking RPOKUTA and confirming 500 stores 500, sets the flag and the count, and leaves the currency blank; with the new sequence the currency choice follows at once. On the same record, clicking R_MENA today offers currencies straight away, with no amount behind them. Afterwards it asks for the amount, and if that is cancelled, neither the amount nor the currency changes.

A test should pin down the branching more than the dialogs themselves: a confirmed 500 with a blank currency leads to the currency choice, a confirmed 500 with a stored one does not when started from the amount but does when started from the currency, and cancel or 0 never does. It should also cover the marked fine, where R_MENA goes straight to the currency, and unticking the flag, which must open nothing. The stored values keep their form and meaning, so existing records need no attention.

@@ -449,10 +449,11 @@
         /// Asks for the fine in a numeric dialog seeded with the current POKUTA; on OK, a positive
         /// amount (say 500) sets ZAM_OPER_PRUS to TRUE, clears ZAM_OPER_DOTAZ and sets POCET_POKUT
         /// to 1, while zero or less clears the flag and sets the count to 0. Cancel changes
-        /// nothing.
-        /// </summary>
-        private void frmUzivatelKontroly_Chng_DR()
-        {
+        /// nothing. Returns true only when a positive amount was confirmed.
+        /// </summary>
+        private bool frmUzivatelKontroly_Chng_DR()
+        {
+            bool entered = false;
             using (frmReportNumeric frmCISLO = new frmReportNumeric(_kontrola.POKUTA, 1, REPLNG.strFormNumericTitle))
             {
                 if (frmCISLO.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -465,6 +466,7 @@
                             _kontrolaridici.Params.SetString(REPL.ZAM_OPER_PRUS, BOOLEAN.TRUE);
                             _kontrolaridici.Params.SetString(REPL.ZAM_OPER_DOTAZ, string.Empty);
                             _kontrola.POCET_POKUT = 1;
+                            entered = true;
                         }
                         else
                         {
@@ -481,6 +483,22 @@
                     }
                 }
             }
+            return entered;
+        }
+
+        /// <summary>
+        /// Takes the fine amount and then its currency. The currency choice follows only a
+        /// confirmed positive amount; a currency that is already stored is kept without asking
+        /// unless askCurrency is true.
+        /// </summary>
+        private void EnterFine(bool askCurrency)
+        {
+            if (frmUzivatelKontroly_Chng_DR() == false) return;
+
+            if (askCurrency == true || _kontrola.MENA.Trim() == string.Empty)
+            {
+                r9XX.XComboCurrency(_kontrola);
+            }
         }
 
 
@@ -577,14 +595,17 @@
 
 
             // Opens the fine dialog, which also updates ZAM_OPER_PRUS, ZAM_OPER_DOTAZ and
-            // POCET_POKUT.
+            // POCET_POKUT, and goes on to the currency when none is stored yet.
             if (item.Name == REPL.RPOKUTA)
             {
-                frmUzivatelKontroly_Chng_DR();
-            }
+                EnterFine(false);
+            }
+            // A marked fine only gets another currency; without one the amount is asked for first,
+            // so that no currency is chosen for a fine that does not exist.
             if (item.Name == REPL.R_MENA)
             {
-                r9XX.XComboCurrency(_kontrola);
+                if (_kontrolaridici.Params.GetString(REPL.ZAM_OPER_PRUS) == BOOLEAN.TRUE) r9XX.XComboCurrency(_kontrola);
+                else EnterFine(true);
             }
 
 
@@ -608,6 +629,9 @@
             if (item.Name == REPL.ZAM_OPER_PRUS)
             {
                 r9XX.XCheckOtherClear(_kontrolaridici, item.Name, REPL.ZAM_OPER_DOTAZ);
+                // Ticking the flag without an amount asks for it; Cancel leaves the flag ticked,
+                // a confirmed zero clears it again.
+                if (_kontrolaridici.Params.GetString(REPL.ZAM_OPER_PRUS) == BOOLEAN.TRUE && _kontrola.POKUTA <= 0) EnterFine(false);
             }
 
             if (item.Name == REPL.CHK16) rXXX.XCheck(_kontrolaridici, item.Name);
